When a DHCPv6 relay message is read into the relay agent layer, every option the library has no class for is skipped and forgotten. Writing the layer out again gives a shorter message than the one received, so a captured relay frame cannot be loaded and resent faithfully. Unrecognised options should survive reading and writing byte for byte, in their original place among the others, for both top-level and nested relay messages. Callers should be able to tell how many a layer holds, and clearing the options should discard them too. Layers built from scratch must pack as before.

The relay agent layer reads its options in two places, and both treat an option they do not know in the same way. `Unpack` reads the option code, asks `FlDhcpV6OptionBase.IsSupportedOption`, and on a negative answer reads the length and moves the stream position past the payload. `UnpackAsOption`, which handles a relay message carried inside another option, does the same with a count of consumed bytes. Nothing records that the option was ever there, so `Pack`, which walks `Options` alone, cannot write it.

That matters because a relay message is exactly where unusual options turn up: relays attach their own information, and a frame library can only have classes for some of it. `FlFrameDhcpV6Relay` passes its own `Pack` and `Unpack` straight to this layer, so loading a frame and writing it back silently changes its content. Any length field outside the layer that still holds the received value would then disagree with the shorter body.

Take a message whose options are a supported one, then the bytes FD E9 00 02 AA BB, then another supported one, and assume code 65001 is not supported. Today the second branch reads the length 2, advances the position by 2, and `Options` ends up with two entries. `Pack` writes the 34 fixed bytes and those two options, six bytes fewer than arrived. With the new code the six bytes are kept with an index of 1, because one supported option precedes them. `Pack` writes the first option, sees that index 1 is due before `Options[1]`, writes the six bytes, and then writes the second option.

The obvious alternative is a generic subclass of `FlDhcpV6OptionBase` placed directly in `Options`. I decide against it. Callers that go through `Options` would suddenly meet an entry of a kind they have never had to handle, and the base class probably has its own list of known types that would need to grow as well. Keeping the unrecognised options in a separate private list leaves the contents of `Options` exactly as they are today.

Keeping them private has a second reason. `FlLayer` names this class in a `typeof` entry, which is probably there for serialisation. A new public collection could find its way into saved data, so the list stays a private field, and callers only get `UnsupportedOptionCount`, an integer without a setter. The consequence is that a layer saved and restored by that route, if that is what the entry is for, still loses these options, as it does now. I leave that alone, since changing a stored format is a different decision.

A separate list needs a way to remember order. Each kept option stores how many entries `Options` had when it was read. `Pack` goes through `Options` by index and, before writing entry i, writes every kept option whose index is at most i; whatever remains follows after the loop. Two adjacent unrecognised options share an index and come out in the order they were read, because the list itself is in reading order.

The comparison is "at most" rather than "equal" on purpose. `Options` is a public list, so a caller may remove or insert entries after reading. If the indices no longer match precisely, an equality test could miss an option, whereas this walk always reaches the end of the kept list. The trailing loop covers the case where `Options` has become shorter than some index. Positions can then only be approximate, but nothing disappears. An option appended after reading is written last, since a kept option at the old end has an index equal to that new entry's position and goes out just before it.

I keep the whole option as raw bytes, code and length included, instead of decoding the header and encoding it again. After reading the code and length, the reader goes back 4 bytes and `UnsupportedOption` copies the option one byte at a time; its `Pack` writes the same bytes. No byte order is involved in the copy, and only the byte reads and writes this layer already uses are needed. The existing nested path already steps back 2 bytes before handing a supported option to `UnpackOption`, so repositioning the stream is nothing new here.

A damaged option needs care, because reading bytes is stricter than moving a position. If FD E9 00 08 AA ends the stream, today's code simply sets the position 7 bytes beyond the end and the loop in `Unpack` stops. Copying twelve bytes would run off the end and probably throw. The constructor therefore limits the copy to what the stream holds, here 5 bytes, and afterwards sets the position to where the declared length points, again 7 bytes beyond the end. Reading stays as tolerant as it is, and the truncated option is written back as those same 5 bytes.

The two reading methods now differ only in when they stop, so I give them shared helpers. `UnpackHeader` reads the message type, hop count and both addresses, and `UnpackNextOption` reads a single option and returns its declared size including the 4 header bytes. Without this, the keeping logic would have to be written twice, and the nested copy is the one most likely to drift. `Unpack` used to read the length only for unsupported options; reading it first in all cases is safe, because its loop condition guarantees 4 bytes and the helper steps back over the length before calling `UnpackOption`.

`UnpackAsOption` keeps its limit of `length - 34`. For a container length of 50 holding a six-byte unrecognised option and a ten-byte supported one, the count goes from 0 to 6 to 16 and stops, the same as today. The old variable was called `bytesLeft` although it counts upwards, so I call it `bytesRead` in the rewritten loop. A stray fragment of fewer than 4 bytes at the end of a top-level message remains ignored, since it is not an option of any kind.

`ClearOptions` has to empty both lists. At present a caller who clears the layer and packs it gets only the fixed fields, and that must stay true after reading a message with unrecognised options. Someone who calls `Options.Clear()` directly will still have the kept ones written, and I think that is right: that list holds the supported options only, and its comment now says so and points to `ClearOptions`.

Layers assembled by hand are unaffected. `FlFactoryDhcpV6` fills its relay layers through `AddOption`, so their kept list is empty and `Pack` reduces to writing each entry of `Options` in order. What I still have to check is how the relay message option computes its length around a nested layer. If it measures packed bytes or retains the received length, it agrees with the fuller output; if it sums over `Options`, it would need to take the kept options into account.

Tests should pin down the round trip first: a message with unrecognised options before, between and after supported ones must pack to identical bytes, provided the supported ones do so themselves, and `UnsupportedOptionCount` must match. The same case should run through `UnpackAsOption`, with data following the container to confirm that the stream position ends up correct. Beyond that, I want a truncated final option that reads without an exception, an `AddOption` after reading that lands last, and a `ClearOptions` that leaves 34 bytes when packed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Utilities;
 
@@ -31,9 +32,23 @@
         public Ipv6Address PeerAddress { get; set; }
 
         /// <summary>
-        /// Options in this layer
+        /// Supported options in this layer. Unsupported options that were received
+        /// are kept apart from this list, use ClearOptions to discard both
         /// </summary>
         public List<FlDhcpV6OptionBase> Options { get; private set; }
+
+        /// <summary>
+        /// Number of received options that are not supported, but are kept for packing
+        /// </summary>
+        public int UnsupportedOptionCount
+        {
+            get { return unsupportedOptions.Count; }
+        }
+
+        /// <summary>
+        /// Received options that are not supported, in the order they were read
+        /// </summary>
+        private readonly List<UnsupportedOption> unsupportedOptions;
 
         #endregion
 
@@ -56,6 +71,7 @@
         public FlLayerDhcpV6RelayAgent(FlDhcpV6MessageTypes type, byte hops, Ipv6Address linkAddr, Ipv6Address peerAddr)
         {
             Options = new List<FlDhcpV6OptionBase>();
+            unsupportedOptions = new List<UnsupportedOption>();
             this.MessageType = type;
             this.HopCount = hops;
             this.LinkAddress = linkAddr;
@@ -82,11 +98,12 @@
         }
 
         /// <summary>
-        /// Clears the list of added options
+        /// Clears the list of added options and discards all unsupported options
         /// </summary>
         public void ClearOptions()
         {
             Options.Clear();
+            unsupportedOptions.Clear();
         }
 
         /// <summary>
@@ -99,71 +116,129 @@
             b.Write(HopCount);
             LinkAddress.Pack(b);
             PeerAddress.Pack(b);
+            // Unsupported options go back to the place where they were received
+            int next = 0;
+            for (int i = 0; i < Options.Count; i++)
+            {
+                while (next < unsupportedOptions.Count && unsupportedOptions[next].Index <= i)
+                    unsupportedOptions[next++].Pack(b);
+                Options[i].Pack(b);
+            }
+            while (next < unsupportedOptions.Count)
+                unsupportedOptions[next++].Pack(b);
+        }
+
+        /// <summary>
+        /// Unpacks this instance from an IEndianBinaryReader
+        /// </summary>
+        /// <param name="b">The IEndianBinaryReader to unpack from</param>
+        public override void Unpack(IEndianBinaryReader b)
+        {
+            UnpackHeader(b);
+            while (b.BaseStream.Position + 4 <= b.BaseStream.Length)
+                UnpackNextOption(b);
+        }
+
+        /// <summary>
+        /// Unpacks this instance as part of a Relay message option
+        /// </summary>
+        /// <param name="b">The IEndianBinaryReader to rack from</param>
+        /// <param name="length">Length of the option containing this instance</param>
+        public void UnpackAsOption(IEndianBinaryReader b, ushort length)
+        {
+            UnpackHeader(b);
+            int bytesRead = 0;
+            while (bytesRead < length - 34)
+                bytesRead += UnpackNextOption(b);
+        }
+
+        /// <summary>
+        /// Fills all dynamic fields of this layer
+        /// </summary>
+        public void FillDynamicFields()
+        {
             foreach (FlDhcpV6OptionBase op in Options)
-                op.Pack(b);
-        }
-
-        /// <summary>
-        /// Unpacks this instance from an IEndianBinaryReader
-        /// </summary>
-        /// <param name="b">The IEndianBinaryReader to unpack from</param>
-        public override void Unpack(IEndianBinaryReader b)
+                op.FillDynamicFields();
+        }
+
+        /// <summary>
+        /// Unpacks the fixed fields that precede the options
+        /// </summary>
+        /// <param name="b">The IEndianBinaryReader to unpack from</param>
+        private void UnpackHeader(IEndianBinaryReader b)
         {
             this.MessageType = (FlDhcpV6MessageTypes)b.ReadByte();
             this.HopCount = b.ReadByte();
             LinkAddress = new Ipv6Address(b);
             PeerAddress = new Ipv6Address(b);
-            while (b.BaseStream.Position + 4 <= b.BaseStream.Length)
-            {
-                ushort opCode = b.ReadUInt16();
-                if (FlDhcpV6OptionBase.IsSupportedOption(opCode))
-                {
-                    Options.Add(FlDhcpV6OptionBase.UnpackOption(b, (FlDhcpV6OptCodes)opCode));
-                }
-                else
-                {
-                    ushort temp = b.ReadUInt16();
-                    b.BaseStream.Position += temp;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unpacks this instance as part of a Relay message option
-        /// </summary>
-        /// <param name="b">The IEndianBinaryReader to rack from</param>
-        /// <param name="length">Length of the option containing this instance</param>
-        public void UnpackAsOption(IEndianBinaryReader b, ushort length)
-        {
-            this.MessageType = (FlDhcpV6MessageTypes)b.ReadByte();
-            this.HopCount = b.ReadByte();
-            LinkAddress = new Ipv6Address(b);
-            PeerAddress = new Ipv6Address(b);
-            int bytesLeft = 0;
-            while (bytesLeft < length - 34)
-            {
-                ushort opCode = b.ReadUInt16();
-                ushort temp = b.ReadUInt16();
-                if (FlDhcpV6OptionBase.IsSupportedOption(opCode))
-                {
-                    b.BaseStream.Position -= 2;
-                    Options.Add(FlDhcpV6OptionBase.UnpackOption(b, (FlDhcpV6OptCodes)opCode));
-                }
-                else
-                {
-                    b.BaseStream.Position += temp;
-                }
-                bytesLeft += temp + 4;
-            }
-        }
-
-        /// <summary>
-        /// Fills all dynamic fields of this layer
-        /// </summary>
-        public void FillDynamicFields()
-        {
-            foreach (FlDhcpV6OptionBase op in Options)
-                op.FillDynamicFields();
+        }
+
+        /// <summary>
+        /// Unpacks a single option, supported or not
+        /// </summary>
+        /// <param name="b">The IEndianBinaryReader to unpack from</param>
+        /// <returns>Declared size of the option, including its code and length fields</returns>
+        private int UnpackNextOption(IEndianBinaryReader b)
+        {
+            ushort opCode = b.ReadUInt16();
+            ushort length = b.ReadUInt16();
+            if (FlDhcpV6OptionBase.IsSupportedOption(opCode))
+            {
+                b.BaseStream.Position -= 2;
+                Options.Add(FlDhcpV6OptionBase.UnpackOption(b, (FlDhcpV6OptCodes)opCode));
+            }
+            else
+            {
+                b.BaseStream.Position -= 4;
+                unsupportedOptions.Add(new UnsupportedOption(b, length, Options.Count));
+            }
+            return length + 4;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An option that is not supported, kept exactly as it was received
+        /// </summary>
+        private class UnsupportedOption
+        {
+            // The whole option: code, length and payload
+            private readonly byte[] data;
+
+            /// <summary>
+            /// Number of supported options that precede this one
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Constructor. Reads the option, starting at its code field
+            /// </summary>
+            /// <param name="b">The IEndianBinaryReader to unpack from</param>
+            /// <param name="length">Declared length of the payload</param>
+            /// <param name="index">Number of supported options that precede this one</param>
+            public UnsupportedOption(IEndianBinaryReader b, ushort length, int index)
+            {
+                long start = b.BaseStream.Position;
+                long size = 4L + length;
+                Index = index;
+                // A truncated option is kept as far as it goes
+                data = new byte[Math.Min(size, b.BaseStream.Length - start)];
+                for (int i = 0; i < data.Length; i++)
+                    data[i] = b.ReadByte();
+                b.BaseStream.Position = start + size;
+            }
+
+            /// <summary>
+            /// Packs the option into an IEndianBinaryWriter
+            /// </summary>
+            /// <param name="b">The IEndianBinaryWriter to pack into</param>
+            public void Pack(IEndianBinaryWriter b)
+            {
+                foreach (byte value in data)
+                    b.Write(value);
+            }
         }
 
         #endregion
